The knowledge-point enum uses numbered blocks for its question groups: listening parts, reading passages, reading sections, modern-text units and the two provincial papers. Nothing in code states these blocks. Any code that needs to know "is this a listening part?" or "which passage number is this?" must hard-code the raw numbers and the gaps between them. That is fragile and easy to get wrong for the unused values such as 6, 7 or 12. The enum should come with a supported way to read a value's group and its position in that group, to turn a group and a position back into a value, and to recognise the word-bank cloze items.

The enum QuestionKnowLedge is a flat list with a `short` underlying type. It is not really flat, though. The explicit initialisers split it into blocks. QK_PART_ONE starts at 1 and the parts run to QK_PART_FIVE. QK_PASSAGE_ONE restarts at 8, QK_SECTION_A at 14, QK_UNIT_1 at 21 and QK_XCTK_A at 33. Every block then relies on auto-increment. So the numbering carries meaning: a value's block is its question type, and its offset in the block is the part, passage, section or unit number.

That meaning lives only in the initialisers and in the Chinese summaries. There is no member that says QK_UNIT_3 is the third modern-reading unit, or that QK_SECTION_B belongs to the same family as QK_SECTION_D. Code that needs that answer has two options. It can enumerate every member by hand, or it can compare the raw `short` against literals like 21 and 30. Either way the block layout gets copied outside the enum, and a later renumbering would silently break those copies.

The gaps make it worse. Values 6 and 7, 12 and 13, 18 to 20, and 31 and 32 are not defined. A value read from stored data can still land there, because casting a `short` to an enum never fails. A naive range check such as "between 1 and 7 is listening" would wrongly classify 6 as listening. So the grouping has to be anchored to the first and last defined member of each block, not to the start of the next one.

Two members also carry a second meaning in their comments. QK_PASSAGE_FOUR is documented as "阅读理解 Passage Four，选词填空(Passage Four)". QK_SECTION_D is documented as "阅读理解 Section D，选词填空(Section D)". The word-bank cloze is stored under the last slot of the passage block and the last slot of the section block. Nothing expresses that except prose, so it belongs in the same helper.

C# enums cannot have methods. The natural home is a companion enum for the groups plus a static class of extension methods in the same namespace and file. Callers then write `knowLedge.GetCategory()` without any new import. I also considered adding a custom attribute to every member carrying its group and index. That would mean reflection at runtime and about thirty annotated members, while the numeric layout already encodes everything. Reading it from the first and last member of each block is cheaper and keeps the enum itself untouched.

The group enum, QuestionKnowLedgeCategory, gets six members: QKC_NONE = 0 followed by QKC_LISTENING, QKC_PASSAGE, QKC_SECTION, QKC_UNIT and QKC_XCTK. The QKC_ prefix mirrors the existing QK_ style so the two read as a pair. Zero as "none" means a default-initialised field of this type is the safe answer.

One private helper, TryGetRange, maps a group to its first and last member. Listening is QK_PART_ONE to QK_PART_FIVE, passages are QK_PASSAGE_ONE to QK_PASSAGE_FOUR, sections QK_SECTION_A to QK_SECTION_D, units QK_UNIT_1 to QK_UNIT_10, and the provincial papers QK_XCTK_A to QK_XCTK_B. For QKC_NONE or any unknown group value it returns false with both outputs set to QK_NONE. This switch is the single place that knows the layout. GetCategory loops over a fixed array of the five real groups and asks TryGetRange for each. GetIndex asks GetCategory and then subtracts, so there is no second copy of the bounds.

GetIndex returns the 1-based position, `(short)knowLedge - (short)first + 1`, or 0 when the value has no group. I chose 1-based because the enum names are already 1-based: part 1, passage one, unit 1. A caller printing "第 3 单元" can use the number directly, and 0 stays free to mean "not in a group".

FromCategory is the inverse. Given a group and a 1-based position, it returns the matching member. It returns QK_NONE when the position is below 1, when the group has no range, or when `first + index - 1` passes the last member of the block. The arithmetic is done in `int` before the cast back, so there is no risk of `short` overflow for large inputs. A rejected input comes back as QK_NONE rather than an exception, which matches how the enum already uses QK_NONE as its "nothing" value.

IsWordBankCloze simply compares against QK_PASSAGE_FOUR and QK_SECTION_D. The member summaries stay as they are. I add short remarks so the next reader knows that these two slots double as cloze and that a helper recognises them.

Here are some values under the present code and the new code. Take QK_UNIT_3, stored as 23. Today it is only a number that a caller must compare against 21 and 30. With the change, GetCategory gives QKC_UNIT and GetIndex gives 3. A raw `(QuestionKnowLedge)6`, which is not a defined member, gives QKC_NONE and index 0, not listening part 6. QK_NONE (-1) gives QKC_NONE and 0. In the other direction, FromCategory(QKC_SECTION, 2) gives QK_SECTION_B (15). FromCategory(QKC_SECTION, 5) gives QK_NONE because the block ends at QK_SECTION_D. FromCategory(QKC_XCTK, 0) gives QK_NONE as well.

None of the existing members, names or values change, so stored values and anything switching on them behave as before. The group enum and extension class are purely additive. I don't know of any callers of this enum today, so nothing has to move with it. I do update the enum's summary and add remarks on the first member of each block. The summary says the block boundaries are now relied on: anyone inserting a member has to keep each block contiguous and extend the range in one place. Without that warning, someone could slot a new value into a gap and never learn that the helpers ignore it.

A test should pin the round trip: for every defined member except QK_NONE, FromCategory(k.GetCategory(), k.GetIndex()) returns k. Every gap value (6, 7, 12, 13, 18, 19, 20, 31, 32) must give QKC_NONE and index 0. The block ends should check FromCategory with index 0 and with last-plus-one for each group, and QKC_NONE with any index must give QK_NONE. IsWordBankCloze should be true for exactly the two documented members and false for neighbours such as QK_PASSAGE_THREE and QK_SECTION_C.

@@ -1,7 +1,8 @@
 namespace Question
 {
     /// <summary>
-    ///     枚举题目知识点
+    ///     枚举题目知识点，按题型分段编号；分组与组内序号请通过 QuestionKnowLedgeExtensions 获取，
+    ///     新增成员时须保持各分组编号连续并同步更新分组范围
     /// </summary>
     public enum QuestionKnowLedge : short
     {
@@ -13,6 +14,9 @@
         /// <summary>
         ///     听力第1部分
         /// </summary>
+        /// <remarks>
+        ///     听力分组：QK_PART_ONE 至 QK_PART_FIVE，组内序号从 1 开始
+        /// </remarks>
         QK_PART_ONE = 1,
 
         /// <summary>
@@ -38,6 +42,9 @@
         /// <summary>
         ///     阅读理解 Passage One
         /// </summary>
+        /// <remarks>
+        ///     阅读理解 Passage 分组：QK_PASSAGE_ONE 至 QK_PASSAGE_FOUR
+        /// </remarks>
         QK_PASSAGE_ONE = 8,
 
         /// <summary>
@@ -53,11 +60,17 @@
         /// <summary>
         ///     阅读理解 Passage Four，选词填空(Passage Four)
         /// </summary>
+        /// <remarks>
+        ///     同时表示选词填空，可用 IsWordBankCloze 判断
+        /// </remarks>
         QK_PASSAGE_FOUR,
 
         /// <summary>
         ///     阅读理解 Section A
         /// </summary>
+        /// <remarks>
+        ///     阅读理解 Section 分组：QK_SECTION_A 至 QK_SECTION_D
+        /// </remarks>
         QK_SECTION_A = 14,
 
         /// <summary>
@@ -73,11 +86,17 @@
         /// <summary>
         ///     阅读理解 Section D，选词填空(Section D)
         /// </summary>
+        /// <remarks>
+        ///     同时表示选词填空，可用 IsWordBankCloze 判断
+        /// </remarks>
         QK_SECTION_D,
 
         /// <summary>
         ///     现代文阅读 Unit 1
         /// </summary>
+        /// <remarks>
+        ///     现代文阅读分组：QK_UNIT_1 至 QK_UNIT_10
+        /// </remarks>
         QK_UNIT_1 = 21,
 
         /// <summary>
@@ -128,6 +147,9 @@
         /// <summary>
         ///     省卷英语
         /// </summary>
+        /// <remarks>
+        ///     省卷分组：QK_XCTK_A 至 QK_XCTK_B
+        /// </remarks>
         QK_XCTK_A = 33,
 
         /// <summary>
@@ -135,4 +157,142 @@
         /// </summary>
         QK_XCTK_B
     }
+
+    /// <summary>
+    ///     题目知识点所属的题型分组
+    /// </summary>
+    public enum QuestionKnowLedgeCategory
+    {
+        /// <summary>
+        ///     无
+        /// </summary>
+        QKC_NONE = 0,
+
+        /// <summary>
+        ///     听力
+        /// </summary>
+        QKC_LISTENING,
+
+        /// <summary>
+        ///     阅读理解 Passage
+        /// </summary>
+        QKC_PASSAGE,
+
+        /// <summary>
+        ///     阅读理解 Section
+        /// </summary>
+        QKC_SECTION,
+
+        /// <summary>
+        ///     现代文阅读
+        /// </summary>
+        QKC_UNIT,
+
+        /// <summary>
+        ///     省卷
+        /// </summary>
+        QKC_XCTK
+    }
+
+    /// <summary>
+    ///     题目知识点的分组与序号辅助方法
+    /// </summary>
+    public static class QuestionKnowLedgeExtensions
+    {
+        private static readonly QuestionKnowLedgeCategory[] GroupedCategories =
+        {
+            QuestionKnowLedgeCategory.QKC_LISTENING,
+            QuestionKnowLedgeCategory.QKC_PASSAGE,
+            QuestionKnowLedgeCategory.QKC_SECTION,
+            QuestionKnowLedgeCategory.QKC_UNIT,
+            QuestionKnowLedgeCategory.QKC_XCTK
+        };
+
+        /// <summary>
+        ///     获取知识点所属分组，不属于任何分组时返回 QKC_NONE
+        /// </summary>
+        public static QuestionKnowLedgeCategory GetCategory(this QuestionKnowLedge knowLedge)
+        {
+            short value = (short)knowLedge;
+            foreach (QuestionKnowLedgeCategory category in GroupedCategories)
+            {
+                QuestionKnowLedge first, last;
+                if (TryGetRange(category, out first, out last) && value >= (short)first && value <= (short)last)
+                {
+                    return category;
+                }
+            }
+            return QuestionKnowLedgeCategory.QKC_NONE;
+        }
+
+        /// <summary>
+        ///     获取知识点在分组内的序号（从 1 开始），不属于任何分组时返回 0
+        /// </summary>
+        public static int GetIndex(this QuestionKnowLedge knowLedge)
+        {
+            QuestionKnowLedge first, last;
+            if (!TryGetRange(knowLedge.GetCategory(), out first, out last))
+            {
+                return 0;
+            }
+            return (short)knowLedge - (short)first + 1;
+        }
+
+        /// <summary>
+        ///     由分组和组内序号（从 1 开始）得到知识点，超出范围时返回 QK_NONE
+        /// </summary>
+        public static QuestionKnowLedge FromCategory(QuestionKnowLedgeCategory category, int index)
+        {
+            QuestionKnowLedge first, last;
+            if (index < 1 || !TryGetRange(category, out first, out last))
+            {
+                return QuestionKnowLedge.QK_NONE;
+            }
+            int value = (short)first + index - 1;
+            if (value > (short)last)
+            {
+                return QuestionKnowLedge.QK_NONE;
+            }
+            return (QuestionKnowLedge)value;
+        }
+
+        /// <summary>
+        ///     是否为选词填空
+        /// </summary>
+        public static bool IsWordBankCloze(this QuestionKnowLedge knowLedge)
+        {
+            return knowLedge == QuestionKnowLedge.QK_PASSAGE_FOUR || knowLedge == QuestionKnowLedge.QK_SECTION_D;
+        }
+
+        private static bool TryGetRange(QuestionKnowLedgeCategory category, out QuestionKnowLedge first, out QuestionKnowLedge last)
+        {
+            switch (category)
+            {
+                case QuestionKnowLedgeCategory.QKC_LISTENING:
+                    first = QuestionKnowLedge.QK_PART_ONE;
+                    last = QuestionKnowLedge.QK_PART_FIVE;
+                    return true;
+                case QuestionKnowLedgeCategory.QKC_PASSAGE:
+                    first = QuestionKnowLedge.QK_PASSAGE_ONE;
+                    last = QuestionKnowLedge.QK_PASSAGE_FOUR;
+                    return true;
+                case QuestionKnowLedgeCategory.QKC_SECTION:
+                    first = QuestionKnowLedge.QK_SECTION_A;
+                    last = QuestionKnowLedge.QK_SECTION_D;
+                    return true;
+                case QuestionKnowLedgeCategory.QKC_UNIT:
+                    first = QuestionKnowLedge.QK_UNIT_1;
+                    last = QuestionKnowLedge.QK_UNIT_10;
+                    return true;
+                case QuestionKnowLedgeCategory.QKC_XCTK:
+                    first = QuestionKnowLedge.QK_XCTK_A;
+                    last = QuestionKnowLedge.QK_XCTK_B;
+                    return true;
+                default:
+                    first = QuestionKnowLedge.QK_NONE;
+                    last = QuestionKnowLedge.QK_NONE;
+                    return false;
+            }
+        }
+    }
 }
